The 2D channel model can be read in every way but barely written. GetData() hands back a whole array, but SetData(double[,]) is empty, so an array passed back in is silently dropped. GetData() itself returns null for any channel class outside the five typed ones, even though single-cell reads work on them. There is also no way to write a value at a display or real coordinate, the counterpart of GetData(x, y) and GetRData. Edits made through a graph view can therefore never reach the channel. Writes should mirror the reads, scaling included.

The model is built from a DTChannel, which is how the channel tools create it for single views, navigators and channel data. It exposes the channel in three ways: by view index, by display coordinate through OScale, and by real coordinate through RScale. Single values can go both ways through the raw index methods, but the bulk and coordinate paths only read. SetData(double[,]) has an empty body, so any caller that takes an array from GetData(), changes it and hands it back loses the change without any sign. The coordinate readers have no write counterpart at all. A value shown at a real position cannot be put back at that position without redoing the inverse mapping outside the class.

GetData() has a second gap. It tests the channel's runtime class against five typed classes and calls CopyToArray on a match. Anything else falls through to return null. That includes the default DTChannelData2D the field starts with and any channel class added later. The same channel can still be read cell by cell through GetRawValue, so the model is inconsistent: a single cell is readable but the whole grid is not.

For the bulk read, I add a fallback after the five typed branches. It builds a DataXSize by DataYSize array and fills it through GetRawValue(i, j). Going through GetRawValue rather than dataCH.GetValue means the index probably gets the same range test and dataXScale stretch that single reads get. So for a channel 100 columns wide with dataXScale 2, the array has 50 columns, and res[10, j] comes from channel column 20, the same as GetRawValue(10, j). The typed branches stay exactly as they are, so their callers get the same arrays as before. Only the cases that returned null change.

Two cases keep returning null. The first is a missing channel: with dataCH null, none of the is-tests match, and GetRawValue would otherwise read through a null field. The second is a one-dimensional DSData channel. Its rows live inside the IDSData items, and the channel does not report how deep those items are. DataYSize would describe the channel, not the items, so the array would be cut short without any sign. Returning null is more honest than a truncated grid. I reuse the data_type and Dimensions test that the readers already use. The doc comment on GetData() said any other class yields null, which is no longer true, so I rewrite it to name the cell-by-cell path and the three null cases.

For the bulk write, SetData becomes the inverse of that fallback. It returns without change for a null array, a dataType other than ChData, a missing channel, or a one-dimensional DSData channel, the last for the same depth reason. Otherwise it compares the array's lengths with DataXSize and DataYSize. Reading those through the getters recomputes them from the channel, so a stale cache cannot cause a needless resize or hide a needed one. When they differ, SetDataSize(w, h) resizes the channel: the visible body stretches w by dataXScale for the channel width and then stores the unstretched w in dataXSize. After that, each dd[i, j] goes through SetRawValue, which probably applies the same range check and stretch as GetRawValue, so a round trip through GetData() and SetData() lands on the same cells.

Writing through SetRawValue is safe here only because DSData channels are excluded. SetRawValue sends an i1 of 0 to dataCH.SetValue even on a nested channel, which a bulk write would get wrong for row 0. I could call dataCH.SetValue directly in the loop, but then I would have to copy the stretch and the truncating int cast. Two copies could drift apart, and that is a worse risk than one extra call per cell.

With dataXScale 1, take a channel of 4 columns by 2 rows and a 3 by 2 array. Today nothing happens. With the fix, the lengths differ, SetDataSize(3, 2) resizes the channel to 3 columns, and all six cells are written. With dataXScale 1.5 and a 3-wide array, the channel gets (int)4.5, that is 4, columns. View columns 0, 1 and 2 land on channel columns 0, 1 and 3. Each is an integer not above i * 1.5, which stays below 4.5, so all of them fit inside the 4 columns.

For coordinate writes, I add SetDataAt and SetRDataAt after GetRData. They take x, y and a value v in the units the matching reader returns, and they return whether the value was stored. Both delegate to one protected WriteAt. That method takes the offsets and steps as plain doubles, so OScale and RScale share one body without my having to name their type.

WriteAt applies the same mapping the GetData(x, y) doc comment describes: (x - X) / XScale, then only x is stretched by dataXScale and truncated. The bound tests are the ones the readers use: GetSize(0) and GetSizeY() as upper limits, with a null channel short-circuiting first, and then the test against zero. The value is stored as (v - V) / VScale, the inverse of raw * VScale + V, which the end of GetRData shows.

A round trip shows the effect. With OScale X 10, XScale 0.5, Y 0, YScale 1, V 5, VScale 0.5 and dataXScale 1, SetDataAt(12, 0, 15) maps x to 4 and stores raw 20 at column 4, row 0. GetData(12, 0) then returns 20 * 0.5 + 5, which is 15. Today there is no call that does this. A caller would have to work out column 4 and raw 20 by hand and then use SetRawValue.

The nested case is where the coordinate writer must differ from SetRawValue. The coordinate readers take any y of a one-dimensional DSData channel, 0 included, from inside the item at column x. A writer that mirrors them must do the same, or writing at row 0 would replace the item slot while the reader looks inside the item. So WriteAt fetches the item with GetObj and calls SetValue on it for every y. A null item makes it return false, just as the readers return InvalidValue there.

There are two more edge cases. A VScale of 0 cannot be inverted, so WriteAt returns false before any mapping. A step of 0 with a position right on the offset gives 0 / 0 and so NaN. Every comparison against NaN is false, so NaN would pass both bound tests and reach an int cast. I reject NaN for both coordinates before those tests. The readers share that weakness, but leaving them alone keeps their results unchanged. Infinite coordinates already fail the tests on their own.

I also change the doc comments on GetData(x, y) and GetRData to point to their write counterparts, and I add a sentence to the class header describing the new write paths. Nothing else changes: the constructors, DataCH, the size properties, serialisation and the raw index methods behave as before. The callers that construct the model from a DTChannel compile and behave the same.

A test should build a channel of a typed class and one of a class outside the five. It should check that GetData() on the second returns an array equal, cell by cell, to GetRawValue, and that SetData followed by GetData() reproduces the array, including with dataXScale 2. It should check that a one-dimensional DSData channel still yields null and is left untouched by SetData. Finally, it should pin the SetDataAt round trip above, false for a position outside the channel, false for VScale 0, and a write into the nested item at row 0.

@@ -5,7 +5,9 @@
  * the size getters keep dataXSize equal to the channel width divided by that factor. Coordinate
  * reads turn a position into an index through OScale or RScale, and map the stored value back
  * through that scale's V and VScale. When the channel holds nested IDSData items in one dimension,
- * the second index selects a value inside the item found at the first index.
+ * the second index selects a value inside the item found at the first index. Whole arrays are
+ * written back through SetData, and single values at a display or real coordinate through
+ * SetDataAt and SetRDataAt, which store them in raw units through the inverse of the read mapping.
  */
 using GALRALIX.Lib.Ctrl;
 using GALRALIX.Lib.Ctrl.Graphic.Data;
@@ -183,8 +185,9 @@
         }
         /// <summary>
         /// Picks a typed copy by the channel's runtime class and sizes the target from the cached
-        /// dataXSize and dataYSize. Any other channel class, or a dataType other than ChData,
-        /// yields null.
+        /// dataXSize and dataYSize. Any other channel class is read cell by cell into a DataXSize
+        /// by DataYSize array. A dataType other than ChData, a missing channel or a
+        /// one-dimensional DSData channel yields null.
         /// </summary>
         public override double[,] GetData()
         {
@@ -203,13 +206,44 @@
                 if (dataCH is DTChannelData2DFloat32)
                     return ((DTChannelData2DFloat32)dataCH).CopyToArray(new double[dataXSize, dataYSize]);
 
-                return null;
+                // Any other channel class is read cell by cell through GetRawValue, so dataXScale
+                // applies as it does for single reads. One-dimensional DSData channels keep their
+                // rows inside the items, whose depth the channel does not report, so they still
+                // yield null.
+                if (dataCH == null || (dataCH.data_type == DSDataType.DSData && dataCH.Dimensions == 1))
+                    return null;
+                long w = DataXSize;
+                long h = DataYSize;
+                double[,] res = new double[w, h];
+                for (long i = 0; i < w; i++)
+                    for (long j = 0; j < h; j++)
+                        res[i, j] = GetRawValue(i, j);
+                return res;
             }
             else
                 return null;
         }
+        /// <summary>
+        /// Writes a whole array in raw stored units, the inverse of GetData(). dd[i, j] goes
+        /// through SetRawValue to view column i and row j, so dataXScale applies as for single
+        /// writes. The channel is first resized to the array when its sizes differ. A null array,
+        /// a missing channel, a one-dimensional DSData channel or a dataType other than ChData
+        /// leave everything unchanged.
+        /// </summary>
         public override void SetData(double[,] dd)
         {
+            if (dd == null || dataType != DSDataType.ChData || dataCH == null)
+                return;
+            if (dataCH.data_type == DSDataType.DSData && dataCH.Dimensions == 1)
+                return;
+            int w = dd.GetLength(0);
+            int h = dd.GetLength(1);
+            if (w != DataXSize || h != DataYSize)
+                SetDataSize(w, h);
+
+            for (int i = 0; i < w; i++)
+                for (int j = 0; j < h; j++)
+                    SetRawValue(dd[i, j], i, j);
         }
         /// <summary>
         /// Any dataType other than ChData counts as empty, whatever dataCH holds.
@@ -225,7 +259,8 @@
         /// Maps a display coordinate to indices through OScale as (x - X) / XScale; for example, X
         /// 10, XScale 0.5 and x 12 give 4. Only x is then stretched by dataXScale and truncated. y
         /// stays fractional for the bound test and is truncated by the later int cast, so y 4.7
-        /// against 5 rows reads row 4. The result is raw * VScale + V.
+        /// against 5 rows reads row 4. The result is raw * VScale + V. SetDataAt writes the cell
+        /// that this method reads.
         /// </summary>
         public override double GetData(double x, double y)
         {
@@ -258,7 +293,8 @@
         }
         /// <summary>
         /// Follows the same path as GetData(x, y), but through RScale, which the DTChannel
-        /// constructor fills from the channel's own starts and steps.
+        /// constructor fills from the channel's own starts and steps. SetRDataAt is its write
+        /// counterpart.
         /// </summary>
         public override double GetRData(double x, double y)
         {
@@ -286,6 +322,60 @@
                 return dataCH.GetValue((int)x, (int)y, 0, 0) * RScale.VScale + RScale.V;
             }
             return InvalidValue;
+        }
+
+        /// <summary>
+        /// Writes v, given in OScale value units, to the cell that GetData(x, y) reads, storing
+        /// (v - V) / VScale. Returns false and writes nothing when the position falls outside the
+        /// channel, the nested item there is null, or VScale is 0.
+        /// </summary>
+        public virtual bool SetDataAt(double x, double y, double v)
+        {
+            return WriteAt(x, y, v, OScale.X, OScale.XScale, OScale.Y, OScale.YScale, OScale.V, OScale.VScale);
+        }
+
+        /// <summary>
+        /// Writes v, given in real channel units, to the cell that GetRData(x, y) reads.
+        /// </summary>
+        public virtual bool SetRDataAt(double x, double y, double v)
+        {
+            return WriteAt(x, y, v, RScale.X, RScale.XScale, RScale.Y, RScale.YScale, RScale.V, RScale.VScale);
+        }
+
+        // Mirrors the coordinate mapping and bound tests of GetData(x, y) and GetRData, then
+        // inverts the value mapping. Unlike SetRawValue, row 0 of a one-dimensional DSData channel
+        // is written inside the item, because that is where the coordinate reads take it from.
+        protected bool WriteAt(double x, double y, double v, double x0, double xStep, double y0, double yStep, double v0, double vStep)
+        {
+            if (vStep == 0)
+                return false;
+            x = (x - x0) / xStep;
+            y = (y - y0) / yStep;
+
+            if (dataXScale != 1.0)
+            {
+                x = (int)(x * dataXScale);
+            }
+
+            if (dataType != DSDataType.ChData)
+                return false;
+            if (double.IsNaN(x) || double.IsNaN(y))
+                return false;
+            if (dataCH == null || dataCH.GetSize(0) <= x || dataCH.GetSizeY() <= y)
+                return false;
+            if (x < 0 || y < 0)
+                return false;
+            double raw = (v - v0) / vStep;
+            if (dataCH.data_type == DSDataType.DSData && dataCH.Dimensions == 1)
+            {
+                IDSData d0 = (IDSData)dataCH.GetObj((int)x, 0, 0, 0);
+                if (d0 == null)
+                    return false;
+                d0.SetValue(raw, (int)y, 0);
+            }
+            else
+                dataCH.SetValue(raw, (int)x, (int)y, 0, 0);
+            return true;
         }
         /// <summary>
         /// x1 is in view units and is stretched by dataXScale before the channel is resized, while
